The query rows on five tabs of the 预警 form (expired goods, stock over limit, stock short, and the two supplier licence tabs) each spell out their inputs twice: once where the boxes and button are created, and again where the row is put together, although the captions are already written only once. The 查询 button and the pick-only supplier type box are also repeated word for word from tab to tab. Please make each row readable in one place, with the shared controls described once. The form must look and behave exactly as it does today.

Each of the five query rows is built in two steps. First come statements that create the inputs and the button, such as txtGoodNameExpired, txtBFactoryExpired, txtBatchNoExpired and btnQueryExpired. Then comes a call to TopPanel that names all of them again, interleaved with the captions. The captions do not follow that pattern: label10, label11 and label9 are created and stored in their fields right inside the argument list. So half of a row is described where it is laid out and the other half a few lines above it.

That split has a cost beyond length. The creation statements and the argument list have to be kept in step by hand, and the compiler does not help much. If someone copies a row for another tab and forgets one creation line, the field is still a valid argument, so the code compiles and hands a null to TopPanel, which then probably fails only when the form is constructed. The two stock rows, pnlTMax and pnlTMin, differ only in their field names, which is just the situation in which such a slip is easy to make and hard to see.

The second repetition is in the initialisers themselves. A Button whose only setting is the text 查询 is written out five times, and a ComboBoxEx restricted to DropDownList is written out twice, for cmbBTypeNear and cmbBType. Nothing ties these copies together, so a change to how a query button or a type box is set up has to be found and repeated on every tab.

I want to extend what the labels already do to the other controls in these rows: create each one in the TopPanel argument list, assigning its field there. The grid columns directly below the rows follow the same habit, with calls like this.GoodCode = Col(...) sitting inside Grid(...), so this brings the rows into line with the code around them and introduces no new idiom. Each caption then stands next to the creation of the box it describes, and the button has its own line at the end.

For the two repeated initialisers I add small private static factories next to the existing helpers: QueryButton, which returns the 查询 button, and TypeDropDown, which returns the pick-only box. I leave new TextBoxEx() as it is, because a plain constructor call carries no settings worth sharing. I also leave the captions as plain Label initialisers, since their text differs by meaning and a wrapper would only hide a short expression.

I consider going further and building a whole stock row in one helper, because the over-limit and short rows have the same three captions. The form's fields stand in the way: six controls and a button per tab must each land in their own field, so such a helper would need a string of out parameters or would have to return a bundle to be unpacked again. Both read worse than the four lines per row that remain. A table of captions and control types has the same drawback, and it would trade typed fields for lookups.

Evaluation order is the point to check. C# evaluates arguments from left to right and finishes all of them before entering the method, so every field is assigned by the time TopPanel runs, just as now. What shifts is that label10 is created before txtGoodNameExpired instead of after the whole group of inputs. Nothing between those statements reads one of the fields or subscribes to an event, so the shift has no effect on the row.

Take the expired-goods row. Today four statements run, then TopPanel receives seven controls: label10, txtGoodNameExpired, label11, txtBFactoryExpired, label9, txtBatchNoExpired, btnQueryExpired. With the new lines it receives the same seven in the same order, the last one still a Button with the text 查询. The near-expiry supplier row passes six: label20, txtBNameNear, label19, cmbBTypeNear, btnQuerySNear and lblTipS. The fourth is still a DropDownList box, and the sixth is still an auto-sized label in Color.Red. The order matters, because the comment on TopPanel says it places the controls left to right.

Each call to a factory must return a fresh instance. A control can have only one parent, so a shared button would wander from tab to tab and end up on the last one. Both factories construct inside the method body, so btnQueryMax and btnQueryMin remain separate objects and can take their own handlers. The field names stay as they are, and the rest of the form can go on using them. The main form opens this one through its parameterless constructor, which is not affected.

A test should construct the form and check, for each of the five rows, the number and order of the controls: seven, seven, seven, six and five. It should also check that the five query buttons are distinct objects all reading 查询, and that both type boxes are DropDownList. An existing test already constructs the form, so these checks can probably sit beside it, though how it reaches the controls, by field or through the panels, still has to be checked.

@@ -58,14 +58,11 @@
 
             #region 过效期药品
             this.tabRemindCloseUsefulExpired = new TabPage("过效期药品");
-            this.txtGoodNameExpired = new TextBoxEx();
-            this.txtBFactoryExpired = new TextBoxEx();
-            this.txtBatchNoExpired = new TextBoxEx();
-            this.btnQueryExpired = new Button { Text = "查询" };
             this.panelTopExpired = TopPanel(
-                this.label10 = new Label { Text = "商品名称" }, this.txtGoodNameExpired,
-                this.label11 = new Label { Text = "生产厂家" }, this.txtBFactoryExpired,
-                this.label9 = new Label { Text = "批号" }, this.txtBatchNoExpired, this.btnQueryExpired);
+                this.label10 = new Label { Text = "商品名称" }, this.txtGoodNameExpired = new TextBoxEx(),
+                this.label11 = new Label { Text = "生产厂家" }, this.txtBFactoryExpired = new TextBoxEx(),
+                this.label9 = new Label { Text = "批号" }, this.txtBatchNoExpired = new TextBoxEx(),
+                this.btnQueryExpired = QueryButton());
             this.dgvStockListExpired = Grid(
                 this.GoodCodeExpired = Col("GoodCodeExpired", "GoodCode", "商品码"),
                 this.GoodNameExpired = Col("GoodNameExpired", "GoodName", "商品名称"),
@@ -95,14 +92,11 @@
 
             #region 库存超限
             this.tabStockWarnMax = new TabPage("库存超限");
-            this.txtGoodNameMax = new TextBoxEx();
-            this.txtApvNo = new TextBoxEx();
-            this.txtBFactoryMax = new TextBoxEx();
-            this.btnQueryMax = new Button { Text = "查询" };
             this.pnlTMax = TopPanel(
-                this.labelBase2 = new Label { Text = "商品名称" }, this.txtGoodNameMax,
-                this.label3 = new Label { Text = "批准文号" }, this.txtApvNo,
-                this.labelBase4 = new Label { Text = "生产厂家" }, this.txtBFactoryMax, this.btnQueryMax);
+                this.labelBase2 = new Label { Text = "商品名称" }, this.txtGoodNameMax = new TextBoxEx(),
+                this.label3 = new Label { Text = "批准文号" }, this.txtApvNo = new TextBoxEx(),
+                this.labelBase4 = new Label { Text = "生产厂家" }, this.txtBFactoryMax = new TextBoxEx(),
+                this.btnQueryMax = QueryButton());
             this.dgvGoodMax = Grid(
                 this.GoodCode = Col("GoodCode", "GoodCode", "商品码"),
                 this.GoodName = Col("GoodName", "GoodName", "商品名称"),
@@ -143,14 +137,11 @@
 
             #region 库存不足
             this.tabStockWarnMin = new TabPage("库存不足");
-            this.txtGoodNameMin = new TextBoxEx();
-            this.txtApvNoN = new TextBoxEx();
-            this.txtBFactoryMin = new TextBoxEx();
-            this.btnQueryMin = new Button { Text = "查询" };
             this.pnlTMin = TopPanel(
-                this.label1 = new Label { Text = "商品名称" }, this.txtGoodNameMin,
-                this.label4 = new Label { Text = "批准文号" }, this.txtApvNoN,
-                this.label2 = new Label { Text = "生产厂家" }, this.txtBFactoryMin, this.btnQueryMin);
+                this.label1 = new Label { Text = "商品名称" }, this.txtGoodNameMin = new TextBoxEx(),
+                this.label4 = new Label { Text = "批准文号" }, this.txtApvNoN = new TextBoxEx(),
+                this.label2 = new Label { Text = "生产厂家" }, this.txtBFactoryMin = new TextBoxEx(),
+                this.btnQueryMin = QueryButton());
             this.dgvGoodMin = Grid(
                 this.GoodCodeMin = Col("GoodCodeMin", "GoodCode", "商品码"),
                 this.GoodNameMin = Col("GoodNameMin", "GoodName", "商品名称"),
@@ -195,13 +186,10 @@
 
             #region 供应商资质近效期 / 已过期
             this.tabSupplierNear = new TabPage("供应商资质近效期");
-            this.txtBNameNear = new TextBoxEx();
-            this.cmbBTypeNear = new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList };
-            this.btnQuerySNear = new Button { Text = "查询" };
-            this.lblTipS = new Label { AutoSize = true, ForeColor = Color.Red };
             this.panel3 = TopPanel(
-                this.label20 = new Label { Text = "供应商名称" }, this.txtBNameNear,
-                this.label19 = new Label { Text = "供应商类型" }, this.cmbBTypeNear, this.btnQuerySNear, this.lblTipS);
+                this.label20 = new Label { Text = "供应商名称" }, this.txtBNameNear = new TextBoxEx(),
+                this.label19 = new Label { Text = "供应商类型" }, this.cmbBTypeNear = TypeDropDown(),
+                this.btnQuerySNear = QueryButton(), this.lblTipS = new Label { AutoSize = true, ForeColor = Color.Red });
             this.dgvSNear = Grid(
                 this.DataGridViewTextBoxColumn1 = Col("DataGridViewTextBoxColumn1", "ID", "ID"),
                 this.DataGridViewTextBoxColumn2 = Col("DataGridViewTextBoxColumn2", "SupplierName", "供应商名称"),
@@ -231,12 +219,10 @@
             this.btnSNear.Click += this.btnSNear_Click;
 
             this.tabSupplierExpired = new TabPage("供应商资质已过期");
-            this.txtBName = new TextBoxEx();
-            this.cmbBType = new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList };
-            this.btnQuerySExpired = new Button { Text = "查询" };
             this.panel1 = TopPanel(
-                this.labelBase3 = new Label { Text = "供应商名称" }, this.txtBName,
-                this.label16 = new Label { Text = "供应商类型" }, this.cmbBType, this.btnQuerySExpired);
+                this.labelBase3 = new Label { Text = "供应商名称" }, this.txtBName = new TextBoxEx(),
+                this.label16 = new Label { Text = "供应商类型" }, this.cmbBType = TypeDropDown(),
+                this.btnQuerySExpired = QueryButton());
             this.dgvSExpired = Grid(
                 this.ID = Col("ID", "ID", "ID"),
                 this.SupplierName = Col("SupplierName", "SupplierName", "供应商名称"),
@@ -356,6 +342,17 @@
             return grid;
         }
 
+        private static Button QueryButton()
+        {
+            return new Button { Text = "查询" };
+        }
+
+        //供应商类型: pick only, no free text
+        private static ComboBoxEx TypeDropDown()
+        {
+            return new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList };
+        }
+
         //查询条件行: the controls left to right
         private static Panel TopPanel(params Control[] controls)
         {
